SetCell scales each value by step / 64 and always drops the fraction, so a cell can hold almost one unit less than the value it stands for, and small costs end up as 0. Code that adds cells up against a budget then sees less than the real cost. Whoever creates a CellTable should be able to choose how fractions are handled: dropped as today, rounded to the nearest integer, or rounded up so that a cell never understates its value. The choice should be readable from the table, and an unknown choice refused. Existing construction must keep storing exactly what it stores now.

SetCell takes a double, scales it with val / 64 * this.step, and casts the result to int. The cast drops the fraction, so every positive value that does not land on a whole number is stored too low, by anything up to just under one unit. The comment above that line already gives the example: val 20 with step 3 scales to 0.9375 and is stored as 0.

That matters because of what the cells are used for. The encoder passes an accumulated cost to SetCell, and the quantizer code subtracts cells from a remaining budget and compares the sum of MapValues with a maximum number of bits. A cell that is too low makes a choice look cheaper than it is, and a sum over many rows adds up all those small shortfalls.

The loss can be large in relative terms when the scaled values are small. Take three rows, each given val 20 with step 3. The scaled values sum to 2.8125, but the three cells hold 0, so the table reports a cost of nothing. A budget check on those cells passes for any budget that is not negative.

Truncation is not wrong everywhere, though. It is what current results rest on, and some users of the table may only need relative sizes. So the cast should not simply be replaced. The table needs a choice, and the present behaviour has to remain the one a caller gets without asking.

Three modes cover the sensible needs. Truncate keeps the cast. Nearest gives the smallest error per cell, so errors in both directions tend to cancel in a sum. Up stores the smallest integer that is not below the scaled value, which suits a budget check, because the sum of such cells cannot be lower than the sum of the scaled values, as long as everything fits in an int.

I prefer an enum, CellRounding, to a boolean. A flag such as roundUp would cover two of the three cases and read poorly at the call site, whereas CellRounding.Up says what happens. The enum sits beside the class and is internal like it, and Truncate has the value 0, so a default enum value also means the present behaviour.

The mode belongs to the table and not to each SetCell call. Cells are compared and added together, and a table in which some cells are truncated and others are rounded up would have sums that mean nothing precise. Taking the mode in the constructor, next to step, and keeping it in a readonly field makes every cell written through SetCell follow the same rule.

A caller could instead get rounding up by adjusting val before the call, but it would have to know the division by 64 and the step to do so, and that arithmetic is the table's own business. Raising step would shrink the relative error too, but it also changes the unit of every cell, so any budget compared with the cells would have to change with it. Handling the conversion where the scaling happens avoids both problems.

The constructor with three arguments has to stay, because the encoder creates its table with a width, a maximum and a scale. It now delegates to a new constructor with CellRounding.Truncate. I use a second constructor and not an optional parameter so that the existing signature is still there as it stands. Moving the encoder to another mode would change its output, so that is a separate decision.

With the new code, val 20 and step 3 still give 0 under Truncate, and give 1 under both Nearest and Up. For val 150 and step 3 the scaled value is 7.03125: Truncate and Nearest store 7, and Up stores 8. For val 128 and step 3 the scaled value is exactly 6, and all three modes store 6, so Up does not inflate values that need no rounding.

Ties need an explicit rule. Math.Round without a midpoint argument rounds to the even neighbour, so 0.5 would become 0 while 1.5 becomes 2, which is surprising in a cost table. I pass MidpointRounding.AwayFromZero, so val 32 with step 1, which scales to 0.5, is stored as 1 under Nearest. Negative values are probably rare here, but the modes are still defined for them: Truncate and Up both move towards zero, so -0.9375 becomes 0 in both, and Nearest makes it -1.

Up has a cost that its comment should state: it can overstate. Three rows of val 5 with step 3 scale to 0.234375 each, about 0.7 in total, and Up stores three cells of 1. That is the safe direction for a budget, but a caller that wants a close estimate of the sum should take Nearest. For the same reason a GetRounding getter is useful, since code that receives a table can then tell whether its cells are lower bounds, upper bounds or approximations.

An enum parameter accepts any integer through a cast, and an undefined value would otherwise fall into the default branch of the switch and silently truncate. The new constructor therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException before it allocates any rows. The three-argument constructor always passes a defined value, so its callers cannot meet this exception. The bounds checks in SetCell and the index adjustment stay as they are, and the comments that speak of truncation have to mention the modes.

Tests should pin the default first: a table built with three arguments stores 0 for val 20 and step 3, and GetRounding returns Truncate. Then each mode should be checked with val 20, 128 and 150 at step 3, along with the 0.5 tie and one negative value. One more case should pass an undefined CellRounding and expect the exception. A last one should fill several rows under Up and confirm that the sum from MapValues is not below the sum of the scaled values.

@@ -1,12 +1,36 @@
 /*
  * Keeps a table of integers with one row per dimension and maxSize columns. SetCell fills it from
- * scaled doubles, MapValues reads back one value per row, and GetMaxValue and GetTotal summarise
+ * scaled doubles, converted to int as the CellRounding given at construction says: truncated by
+ * default, or rounded to the nearest integer or upwards. MapValues reads back one value per row,
+ * and GetMaxValue and GetTotal summarise
  * the whole table. GetCachedValue is separate: it memoises results of the base class's
  * ResolveValue in one array indexed by component, and that array serves only the i value it was
  * first created for.
  */
 using System;
 
+/// <summary>
+/// How CellTable.SetCell turns a scaled double into the int that it stores.
+/// </summary>
+internal enum CellRounding
+{
+    /// <summary>
+    /// Drops the fraction, so a positive value can be stored almost one unit too low.
+    /// </summary>
+    Truncate = 0,
+
+    /// <summary>
+    /// Takes the nearest integer. A value halfway between two integers goes away from zero.
+    /// </summary>
+    Nearest = 1,
+
+    /// <summary>
+    /// Takes the smallest integer that is not below the value, so a sum of cells never understates
+    /// the sum of the scaled values. It can overstate it by almost one unit per cell.
+    /// </summary>
+    Up = 2
+}
+
 internal sealed class CellTable : ValueTypeCache
 {
     #region Properties and indexers
@@ -14,6 +38,11 @@
     private readonly int maxSize;
     private readonly int step;
     /// <summary>
+    /// Fixed for the life of the table, so that all cells written by SetCell can be compared and
+    /// added up.
+    /// </summary>
+    private readonly CellRounding rounding;
+    /// <summary>
     /// Created lazily by GetCachedValue. Slot 0 holds the i value the array serves and slot
     /// component + 1 holds that component's value, so components 0 to 4998 fit.
     /// </summary>
@@ -41,12 +70,35 @@
         this.rowCount = value;
     }
 
+    /// <summary>
+    /// Tells whether the cells are truncated, nearest or rounded-up values.
+    /// </summary>
+    public CellRounding GetRounding()
+    {
+        return this.rounding;
+    }
+
     #endregion Properties and indexers
 
     #region Life cycle
 
+    /// <summary>
+    /// Creates a table whose cells drop the fraction of the scaled value.
+    /// </summary>
     public CellTable(int dimCount, int maxSize, int step)
-    {
+        : this(dimCount, maxSize, step, CellRounding.Truncate)
+    {
+    }
+
+    /// <summary>
+    /// Creates a table whose cells are converted to int as rounding says.
+    /// </summary>
+    public CellTable(int dimCount, int maxSize, int step, CellRounding rounding)
+    {
+        // An undefined value would otherwise be treated as Truncate without any notice.
+        if (!Enum.IsDefined(typeof(CellRounding), rounding))
+            throw new ArgumentOutOfRangeException("rounding");
+
    this.SetCells(new int[dimCount][]);
         for (int idx = 0; idx < dimCount; ++idx)
         {
@@ -56,6 +108,7 @@
         this.SetRowCount(dimCount);
         this.maxSize = maxSize;
         this.step = step;
+        this.rounding = rounding;
     }
 
     #endregion Life cycle
@@ -99,9 +152,10 @@
         if (tileIndex > maxSize)
             throw new IndexOutOfRangeException(StringDecoder.DecodeString(312993423));
 
-     // The value is scaled by step / 64 and truncated to int: val 128 with step 3 gives 128 / 64 *
-     // 3 = 6, and val 20 with step 3 gives 0.9375, stored as 0.
-     GetCells()[component][MathUtil2.DecrementIfPositive(tileIndex)] = (int)(val / 64 * this.step);
+     // The value is scaled by step / 64 and then converted to int by RoundToCell: val 128 with step
+     // 3 gives 128 / 64 * 3 = 6 in every mode, and val 20 with step 3 gives 0.9375, stored as 0 by
+     // Truncate and as 1 by Nearest and Up.
+     GetCells()[component][MathUtil2.DecrementIfPositive(tileIndex)] = this.RoundToCell(val / 64 * this.step);
     }
 
     public double GetCachedValue(int component, int i)
@@ -157,5 +211,24 @@
         return compdist;
     }
 
+    /// <summary>
+    /// Converts an already scaled value to the int that is stored in a cell.
+    /// </summary>
+    private int RoundToCell(double scaled)
+    {
+        switch (this.rounding)
+        {
+            case CellRounding.Nearest:
+                // The default of Math.Round would send 0.5 to 0 but 1.5 to 2.
+                return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+
+            case CellRounding.Up:
+                return (int)Math.Ceiling(scaled);
+
+            default:
+                return (int)scaled;
+        }
+    }
+
     #endregion Methods
 }
